The order list request can filter by patient, physician, room, modality, branch, dates, status, priority and several other ids. It cannot narrow by the flags that every order carries from creation: patient class, VIP patient, urgent request and pending approval. So a screen that wants only urgent orders, or only in-patient ones, cannot ask for that. Any such field a client sends is dropped.

The list request should accept these four as optional filters. Leaving one out must keep today's behaviour. For the yes/no flags, both "only with" and "only without" must be possible.

Order creation and service-add requests carry several flags. CreateUpdateOrderDto sets `VipPatient`, `UrgentRequest` and `PendingApproval`, and it also sets a `PatientClass` of type `PatientClassEnum`. `UpdateOrderServiceDataDto` can change `PendingApproval` and `UrgentRequest` later, and `UpdateOrderVisitInfoDto` can change `PatientClass`. So these values are part of an order's stored state. They are the kind of thing a worklist wants to slice by. `OrderGetListDto` offers none of them, though. Its filters stop at `Priority`, the service, provider and coverage-plan ids, and the two int ids `ExtraInputId` and `DDLOptionId`.

The cause is only that the list contract does not include these flags. Nothing in the request prevents them. The class summary already sets the convention: every added filter is nullable or a string, so an empty request leaves each one unset. New filters that follow that rule slot in without changing the meaning of any existing request.

For `PatientClass`, the natural shape mirrors the existing `PriorityEnum? Priority` filter. That means a nullable `PatientClassEnum?` placed right after it, where null means any class. For the three booleans, I want three states rather than two. A plain `bool` would default to false, and an empty request would then silently mean "only non-urgent, non-VIP, not pending". That breaks the class's own promise. A `bool?` gives null for no filter, true for only orders with the flag, and false for only orders without it. That keeps the "nullable or a string" rule intact. I also extend the summary to say so, so nobody later treats false as "don't care".

The code itself suggests one alternative. I could copy the "zero is read as no filter" convention used by `ExtraInputId` and `DDLOptionId`, perhaps by encoding the flags as ints. But that convention exists because those are ids where zero is never a real value. For a flag, false is a real and useful value: "not pending approval" is exactly what a reporting screen wants. So the sentinel approach does not fit here. Another option is a single combined flags enum. But callers already speak in terms of the separate `VipPatient`, `UrgentRequest` and `PendingApproval` names on the create and update DTOs. Reusing those same names keeps the JSON field names consistent across the order API.

Compatibility: every new property is optional and nullable, and nothing existing is renamed or reordered. The mapper builds its query arguments from `OrderGetListDto` by copying properties one by one, such as `ModalityId`, `BranchId`, `OrderCode`, the date bounds, `CoveragePlanId`, `ExtraInputId` and `DDLOptionId`. That code still compiles unchanged. It also still produces exactly what it does today, because it does not read the new properties. Making the filters actually narrow the query is probably a follow-up in the mapper and the repository query. I will note that, but it is outside this contract. `SkipSMS` I leave out on purpose. It is a delivery instruction rather than something anyone would browse orders by.

Two examples. First, a request with `{"branchId": "…", "urgentRequest": true}`. Today the binder has no `UrgentRequest` on `OrderGetListDto`, so the flag is dropped and the request behaves as a branch-only filter. With the new properties, `UrgentRequest` arrives as true while `VipPatient`, `PendingApproval` and `PatientClass` stay null. Second, a request with `{"pendingApproval": false}`. Today this is equivalent to an empty request. Afterwards it carries `PendingApproval = false`, which is distinct from null and means "only approved orders".

Edge cases: a client that sends nothing new gets all four new properties as null, identical in effect to today. A client that sends an invalid `patientClass` string is probably rejected by the binder the same way an invalid `priority` already is, since both are nullable enums. The file's header comment lists what the shapes are for, so I add a sentence there mentioning the new list filters. That keeps the overview honest.

A test should pin down three things about the request shape. An empty `OrderGetListDto` deserializes with all four new properties null. An explicit false on `PendingApproval` survives deserialization as false rather than collapsing to null. A `patientClass` value round-trips to the matching `PatientClassEnum` member. Once the query is wired, a further test should check that null on each filter returns the same rows as before.

@@ -3,7 +3,8 @@
  * service data, and filtering order lists and logs. Collection members without an initializer are
  * null when the caller leaves them out, while Services and Payments always start as empty lists.
  * Both creation and service-add requests carry ConfirmScheduleOverride, the same flag
- * AssignPerformingPhysicianDto carries.
+ * AssignPerformingPhysicianDto carries. The order list filter can also narrow by the patient class
+ * and by the VIP, urgent-request and pending-approval flags that creation sets.
  */
 using Melteria.Masterdata.Enums;
 using Melteria.Ris.Enums;
@@ -114,7 +115,8 @@
 
 /// <summary>
 /// Inherits SkipCount, MaxResultCount and Sorting from ABP; every added filter is nullable or a
-/// string, so an empty request leaves each one unset.
+/// string, so an empty request leaves each one unset. The flag filters are three-state: null
+/// ignores the flag, while true or false keeps only orders whose flag has that value.
 /// </summary>
 public class OrderGetListDto : PagedAndSortedResultRequestDto
 {
@@ -145,6 +147,9 @@
 
     public PriorityEnum? Priority { get; set; }
 
+    /// <summary>Null matches every patient class.</summary>
+    public PatientClassEnum? PatientClass { get; set; }
+
     public Guid? ServiceId { get; set; }
 
     public Guid? ProviderId { get; set; }
@@ -156,6 +161,21 @@
 
     /// <summary>Zero is read as "no filter".</summary>
     public int? DDLOptionId { get; set; }
+
+    /// <summary>
+    /// Null ignores the flag; true keeps only VIP-patient orders, false only non-VIP ones.
+    /// </summary>
+    public bool? VipPatient { get; set; }
+
+    /// <summary>
+    /// Null ignores the flag; true keeps only urgent requests, false only non-urgent ones.
+    /// </summary>
+    public bool? UrgentRequest { get; set; }
+
+    /// <summary>
+    /// Null ignores the flag; true keeps only orders pending approval, false only approved ones.
+    /// </summary>
+    public bool? PendingApproval { get; set; }
 }
 
 public class GetOrderLogListDto : PagedAndSortedResultRequestDto
